PhysicsRefSet lists "length" among its reflective field names, but nothing answers when that name is read, and typed code has no member count to ask for either. Make length readable both ways, so callers can check the set's size without reaching into its containers.

The set advertises a name it does not honour. `__hx_getFields` pushes "length" next to "m_array" and "m_set", yet the hash lookup that returns `this.m_array` has no case for length, so such a read drops through to whatever the base class does with an unknown name, probably an error or null. Typed code is no better off: other parts of the program already work directly on `m_set` and `m_array`, and anyone who wants a size has to do the same.

I add a read-only `length` property and let the lookup return it. Dropping "length" from the list would also end the mismatch, but it would take a name away from reflection and still leave callers without a count. The number could come from the count kept in `m_set`, or from the entries whose entity is non-null. I take `m_array.length`, because `pop` takes its entry from the end of `m_array` and applies no entity check. A loop that pops while `length` is above zero then agrees with what `pop` can still hand out.

The consequence is that `length` can exceed what `exec` returns, so the property's comment says so. With members A, B and C where B's entity is null, `length` gives 3 while `exec` yields two components. For an empty set it gives 0, the same state in which `pop` returns null. Today a reflective read of length finds no case for either set; afterwards it gets a boxed 3 or 0.

The constant 520590566 is the runtime's hash for the name length, so a test should read the property by name through reflection and compare it with the typed one, for an empty set, for a set with a null-entity member, and after a `pop`. I add no way to write it. Two things still have to be checked: whether any code stores every listed name generically, since it would now meet a number there, and whether a separate numeric read path in the base class needs the same answer.

@@ -122,6 +122,17 @@
         
         public virtual haxe.root.Array<object> getReferencedObjectsForEditor() {
             return this.exec();
+        }
+
+        
+        /// <summary>
+        /// Number of members currently held. Like pop, this applies no entity check, so it can be
+        /// higher than the number of components exec returns.
+        /// </summary>
+        public int length {
+            get {
+                return this.m_array.length;
+            }
         }
 
         
@@ -434,6 +445,12 @@
                 }
                 
                 
+                case 520590566:
+                {
+                    return this.length;
+                }
+                
+                
                 case 30415760:
                 {
                     return this.m_set;
@@ -556,6 +573,8 @@
         public override void __hx_getFields(global::haxe.root.Array<object> baseArr) {
             baseArr.push("m_array");
             baseArr.push("m_set");
+            // length has no backing field of its own; __hx_getField answers it from the read-only
+            // property.
             baseArr.push("length");
             {
                 base.__hx_getFields(baseArr);
